The tab colours on the upcoming and past appointments page are written out as literal values in the starting state and again in both tab commands. Changing the palette means touching a dozen places, and one missed value leaves the page opening in a look that no tap reproduces. The two commands also spell out the same six assignments with opposite values. Each colour role should be stated once, and the rule for which tab looks selected and which list shows should exist once. What users see, at opening and after either tap, must stay exactly as it is today.

The page keeps four colour strings and two visibility flags, and those six values together describe one fact: which tab is selected. Today that fact is written out three times. The field initialisers describe the upcoming tab as selected, ExecuteUpComingTabCommand assigns the same picture again, and ExecutePastTabCommand assigns its opposite. The comment on _upcomingBackgroundColor even says the starting values match the upcoming command, which is an agreement kept by hand and nothing else.

The cost shows up in the literals. There are twelve colour strings, four in each of the three copies, and only three distinct values among them. "#5705D8" alone occurs six times, sometimes as the background of the selected tab and sometimes as the text of the other one. Someone changing only the selected background has to work out which of those six to touch, and a plain search and replace changes the unselected text as well.

I name the colours by role rather than by hue: a background and a text colour for the selected tab, and the same pair for the unselected one. Two of the four constants hold "#5705D8", and I leave that as it is. A single constant for the purple would save one line but would tie together two roles that a designer may well want to separate. With roles, the initialiser of _pastTextColor reads as the unselected text colour, which is what it means.

The two command bodies differ only in which tab gets which pair and in the two booleans, so one private method taking a bool covers both. UpcomingBackgroundColor takes the selected background when isUpcoming is true and the unselected one otherwise, PastBackgroundColor does the reverse, and the text colours follow the same pattern. IsUpComingListVisible becomes isUpcoming and IsPastListVisible its negation, so a single call can never show both lists or hide both. An enum for the tabs would be more than two states need.

I considered turning the six properties into values computed from one selected flag. That would remove the stored state altogether, but the properties have public setters today and bindings or other code may use them, so dropping the setters is a wider change than this duplication justifies. I also considered having the constructor select the upcoming tab in place of the initialisers. Initialising the fields directly sets the starting state without going through SetProperty, and I see no reason to alter that when the shared constants already keep the values in step.

Take a freshly opened page on which the past tab is tapped. Under the present lines the upcoming tab goes to "#F6F6F9" with "#5705D8" text, the past tab to "#5705D8" with "#FFFFFF" text, and the flags become false and true. Under the new lines isUpcoming is false, so the upcoming tab takes the unselected pair, which is "#F6F6F9" and "#5705D8", the past tab takes the selected pair, "#5705D8" and "#FFFFFF", and the flags again become false and true. Tapping the upcoming tab afterwards passes true and gives "#5705D8", "#FFFFFF", "#F6F6F9" and "#5705D8" with the flags true and false, exactly the starting state.

The order of assignment deserves some care, because each setter probably raises a change notification that the page reacts to. Both commands set the upcoming colours first, then the past colours, then the upcoming flag and the past flag. The shared method keeps that sequence, so between the two flag assignments the page passes through the same intermediate state as now. Both Execute methods stay public with the same signatures. The page's code-behind constructs the view model and disposes it, and neither of those is affected.

A test should read all six properties on a new instance, run the past command and check the swapped values, then run the upcoming command and check that all six equal what was read at the start. That last comparison pins down the agreement the comment only promises. It is also worth running the same command twice in a row, since the result should depend on the tab chosen and not on what was selected before.

@@ -22,6 +22,12 @@
         public AppointmentCarouselViewModel UpcomingAppointmentCarouselViewModel { get; set; }
         public AppointmentCarouselViewModel PastAppointmentCarouselViewModel { get; set; }
 
+        // Colour pairs shared by both tabs, named by the state of the tab they apply to.
+        private const string SelectedBackgroundColor = "#5705D8";
+        private const string SelectedTextColor = "#FFFFFF";
+        private const string UnselectedBackgroundColor = "#F6F6F9";
+        private const string UnselectedTextColor = "#5705D8";
+
         #region UpComingTab
 
         #region UpcomingBackgroundColor
@@ -30,7 +36,7 @@
         /// These starting values match ExecuteUpComingTabCommand, so the page opens with the
         /// upcoming tab selected.
         /// </summary>
-        private string _upcomingBackgroundColor = "#5705D8";
+        private string _upcomingBackgroundColor = SelectedBackgroundColor;
         public string UpcomingBackgroundColor
         {
             get => _upcomingBackgroundColor;
@@ -41,7 +47,7 @@
 
         #region UpcomingTextColor
 
-        private string _upcomingTextColor = "#FFFFFF";
+        private string _upcomingTextColor = SelectedTextColor;
         public string UpcomingTextColor
         {
             get => _upcomingTextColor;
@@ -67,7 +73,7 @@
 
         #region PastBackgroundColor
 
-        private string _pastBackgroundColor = "#F6F6F9";
+        private string _pastBackgroundColor = UnselectedBackgroundColor;
         public string PastBackgroundColor
         {
             get => _pastBackgroundColor;
@@ -78,7 +84,7 @@
 
         #region PastTextColor
 
-        private string _pastTextColor = "#5705D8";
+        private string _pastTextColor = UnselectedTextColor;
         public string PastTextColor
         {
             get => _pastTextColor;
@@ -157,16 +163,23 @@
         /// </summary>
         public void ExecuteUpComingTabCommand()
         {
+            SelectTab(true);
+        }
+
+        // Styles one tab as selected and the other as unselected, and shows only the selected
+        // tab's list. False selects the past tab.
+        private void SelectTab(bool isUpcoming)
+        {
             //Upcoming Tab Attributes
-            UpcomingBackgroundColor = "#5705D8";
-            UpcomingTextColor = "#FFFFFF";
+            UpcomingBackgroundColor = isUpcoming ? SelectedBackgroundColor : UnselectedBackgroundColor;
+            UpcomingTextColor = isUpcoming ? SelectedTextColor : UnselectedTextColor;
 
             //Past Tab Attributes
-            PastBackgroundColor = "#F6F6F9";
-            PastTextColor = "#5705D8";
+            PastBackgroundColor = isUpcoming ? UnselectedBackgroundColor : SelectedBackgroundColor;
+            PastTextColor = isUpcoming ? UnselectedTextColor : SelectedTextColor;
 
-            IsUpComingListVisible = true;
-            IsPastListVisible = false;
+            IsUpComingListVisible = isUpcoming;
+            IsPastListVisible = !isUpcoming;
         }
 
         #endregion
@@ -177,16 +190,7 @@
 
         public void ExecutePastTabCommand()
         {
-            //Upcoming Tab Attributes
-            UpcomingBackgroundColor = "#F6F6F9";
-            UpcomingTextColor = "#5705D8";
-
-            //Past Tab Attributes
-            PastBackgroundColor = "#5705D8";
-            PastTextColor = "#FFFFFF";
-
-            IsUpComingListVisible = false;
-            IsPastListVisible = true;
+            SelectTab(false);
         }
 
         #endregion
